Validating a generation folder stops at the first problem it meets. When a cache has been damaged (a few files edited, one deleted), the user or the extraction report sees only one file. They have to fix it and run validation again to find the next. We need a way to get every damaged or unsafe manifest entry in one pass, and still report a single problem when the manifest itself is unreadable or the content fails to load. Validate must keep its exact behaviour: the same exceptions, the same messages and the same order of checks.

Validate runs two stages today. ValidateManifest reads content-manifest.json and checks the schema revision, the source SHA-1 and that the file list is not empty. It then walks the listed files. For each one it resolves the full path, rejects unsafe or repeated paths, rejects missing files or reparse points, and compares length and SHA-256. Every failure is a throw, so the walk ends at the first bad entry. ValidateContent runs only after the whole manifest passes. Validate rewraps lookup and JSON-shape failures as InvalidDataException.

That design is right for a gate, but not for a diagnosis. A folder with several problems yields only one exception. Because the manifest lists files in ordinal order, the message always names whichever damaged path sorts first. Take two entries, "Audio/native.msxaudio" and "Rooms/pyramid-01-room-00.vram.bin", where the audio file has been deleted and the vram file rewritten. Validate throws "Extracted file is missing: Audio/native.msxaudio", and nothing tells anyone about the room capture. The extraction report builder calls Validate, so its report can carry only that one line.

I want a public Inspect(directory, sourceSha1) that runs the same checks and returns a list of problems, where an empty list means Validate would pass. Each problem carries the manifest path it concerns, or null when it concerns the manifest as a whole or the loaded content, and a message. That is a small nested record, ContentProblem(Path, Message), inside the static class. For the example above, Inspect returns two entries: "Extracted file is missing: Audio/native.msxaudio" with that path, and "Extracted file has changed: Rooms/pyramid-01-room-00.vram.bin" with its path.

The code suggests one easy shortcut: call Validate inside Inspect and catch the exception. That gives back exactly the one problem we have today, so it solves nothing. The other obvious route is to copy the per-file loop into Inspect with adds instead of throws. That would leave two copies of the path-safety rules to drift apart, which is the worst place for drift. So I split ValidateManifest instead. ReadManifest holds the whole-manifest checks and still throws, because nothing below them can be trusted. InspectFile holds the per-entry checks and returns a message or null. InspectFiles walks the list and collects those messages.

Validate's behaviour has to stay identical, since tests pin it down. They expect "changed" and "missing" in messages, a JsonException escaping for a malformed manifest, and a FileNotFoundException escaping in another case. InspectFiles therefore takes a stopAtFirst flag. With it set, the walk breaks as soon as one problem is recorded. ValidateManifest then throws InvalidDataException with that problem's message, which is the same text the old throw built. Any ArgumentException from Path.GetFullPath, or IO failure from Describe, is not caught in that mode. It propagates exactly as it did, and Validate's own filter still wraps the same set of types. The entries are checked in the same order, and the same HashSet of seen paths is threaded through, so duplicates are caught at the same entry as before.

With stopAtFirst cleared, as Inspect uses it, an entry that cannot be resolved or read must not abort the whole listing. So InspectFiles catches ArgumentException, IOException and UnauthorizedAccessException only in that mode. It records them as "Extracted file cannot be read: path (reason)". This is the one new message. Validate never produces it, because in that mode the filter is false and the exception escapes as it always has.

The whole-manifest failures stay single. That covers a missing manifest file, malformed JSON, an empty manifest, a wrong schema, a wrong source hash or an empty file list. Inspect catches InvalidDataException, IOException, UnauthorizedAccessException and JsonException around ReadManifest and returns one problem with a null path. Listing files from a manifest written for another layout or source image would be meaningless, so stopping there is right.

Inspect must also keep the rule that the content loaders only see files whose size and hash still match. If any entry problems were found, Inspect returns them without running ValidateContent. Otherwise it runs ValidateContent and turns its first failure into one problem. I don't try to make ValidateContent collect everything. Its pyramid loop, disk-screen checks and sound checks throw from inside ValidateContent itself, among calls to loaders that live elsewhere, and reworking them would change messages the tests rely on, such as "sound 26". For the wording I reuse Validate's: lookup and shape failures get the "The extracted content is damaged: " prefix, and everything else keeps its own message.

That prefix decision is why the exception filter becomes a private IsDamage(Exception) helper. Validate's catch and Inspect's content catch then test the same five types: KeyNotFoundException, InvalidOperationException, ArgumentException, FormatException and IndexOutOfRangeException. If someone later adds a type to one list and not the other, the report and the gate would disagree, and the helper prevents that.

One detail about ReadManifest: it rejects a null or empty Files array, but nullability flow does not cross the method boundary. Callers therefore pass manifest.Files! to InspectFiles. The comment about resolving root to a full path moves along with the code. It now says the containment test in InspectFile compares full paths. Inspect also resolves root with Path.GetFullPath before passing it in, so the StartsWith test behaves the same for both callers.

Several comments need to stay true. The file header and class summary now mention Inspect. The Validate summary says it stops at the first failure. The Extract comment about a missing manifest now says Inspect reports that as its single problem.

Tests should pin down a few behaviours. Inspect on a clean generation returns an empty list. With two damaged entries, it returns both, in manifest order, with their paths. A wrong source hash yields exactly one problem with a null path and "another source image" in the message. A repeated path appears as a problem at the second occurrence. Existing Validate tests should pass unchanged, including the FileNotFoundException and JsonException cases, because nothing on Validate's path catches more than it did.

@@ -5,7 +5,8 @@
  * proves that the schema and source hash match and that each listed file still has its recorded
  * size and SHA-256. Then it loads the rooms, presentation and audio the game needs for that
  * edition, checking exact sizes and sound ids. Lookup and JSON-shape failures during validation
- * are rethrown as InvalidDataException.
+ * are rethrown as InvalidDataException. Inspect runs the same checks but returns every damaged
+ * manifest entry instead of throwing at the first, so a report can name all of them.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Fills a generation folder from a supported source (Rooms/, Presentation/, Audio/native.msxaudio)
 /// and ends with content-manifest.json; Validate checks a folder against that manifest and the
-/// content the game loads.
+/// content the game loads, and Inspect lists every reason that check would fail.
 /// </summary>
 public static class GameContentExtractor
 {
@@ -35,6 +36,12 @@
     /// Sound ids the disk edition needs on top of RequiredSounds.
     /// </summary>
     private static readonly int[] RequiredDiskSounds = [19, 22];
+
+    /// <summary>
+    /// One reason a generation folder fails validation. Path is the manifest entry concerned, or
+    /// null when the problem is with the manifest as a whole or with the loaded content.
+    /// </summary>
+    public sealed record ContentProblem(string? Path, string Message);
 
     /// <summary>
     /// source is the whole image. The manifest records its SHA-1 as lower-case hex, the same form
@@ -61,7 +68,7 @@
             NativeAudioExtractor.Extract(source, audio, log);
         }
         // Writing the manifest last means a run that throws earlier leaves no manifest, and a
-        // later Validate then fails when reading it.
+        // later Validate then fails when reading it (Inspect reports that as its one problem).
         WriteManifest(outputDirectory, Convert.ToHexString(SHA1.HashData(source)).ToLowerInvariant());
     }
 
@@ -93,7 +100,8 @@
 
     /// <summary>
     /// Manifest checks run first, so the content loaders only ever see files whose size and hash
-    /// still match. Validate returns normally only if both stages pass.
+    /// still match. Validate returns normally only if both stages pass. It stops at the first
+    /// failure; Inspect runs the same stages and lists the manifest problems all at once.
     /// </summary>
     public static void Validate(string directory, string sourceSha1)
     {
@@ -103,44 +111,120 @@
             ValidateContent(directory, sourceSha1);
         }
         // Missing JSON keys and values of the wrong kind mean damaged content, like any other.
-        catch (Exception e) when (e is KeyNotFoundException or InvalidOperationException or ArgumentException or FormatException or IndexOutOfRangeException)
+        catch (Exception e) when (IsDamage(e))
         {
             throw new InvalidDataException("The extracted content is damaged: " + e.Message, e);
         }
     }
 
+    /// <summary>
+    /// Runs Validate's checks but collects the manifest-entry problems instead of throwing at the
+    /// first; an empty list means Validate would pass. An unreadable or foreign manifest gives one
+    /// problem, and the content loaders run only when every entry matches, reporting their first failure.
+    /// </summary>
+    public static IReadOnlyList<ContentProblem> Inspect(string directory, string sourceSha1)
+    {
+        var root = Path.GetFullPath(directory);
+        ContentManifest manifest;
+        try
+        {
+            manifest = ReadManifest(root, sourceSha1);
+        }
+        catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException or JsonException)
+        {
+            return [new ContentProblem(null, e.Message)];
+        }
+        var problems = InspectFiles(root, manifest.Files!, stopAtFirst: false);
+        // As in Validate, the loaders only see files whose size and hash still match.
+        if (problems.Count > 0) return problems;
+        try
+        {
+            ValidateContent(directory, sourceSha1);
+        }
+        catch (Exception e) when (IsDamage(e) || e is InvalidDataException or IOException or UnauthorizedAccessException or JsonException)
+        {
+            // Worded as Validate words it, including the prefix it adds to lookup and shape failures.
+            return [new ContentProblem(null, IsDamage(e) ? "The extracted content is damaged: " + e.Message : e.Message)];
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// Missing JSON keys and values of the wrong kind mean damaged content, like any other.
+    /// </summary>
+    private static bool IsDamage(Exception e) =>
+        e is KeyNotFoundException or InvalidOperationException or ArgumentException or FormatException or IndexOutOfRangeException;
+
     private static void ValidateManifest(string directory, string sourceSha1)
     {
-        // Resolved to a full path so the containment test below compares full path with full path.
+        // Resolved to a full path so InspectFile's containment test compares full path with full path.
         var root = Path.GetFullPath(directory);
+        var manifest = ReadManifest(root, sourceSha1);
+        // Stopping at the first bad entry keeps the message a plain walk of the list would give;
+        // failures to resolve or read an entry still propagate as they are.
+        var problems = InspectFiles(root, manifest.Files!, stopAtFirst: true);
+        if (problems.Count > 0) throw new InvalidDataException(problems[0].Message);
+    }
+
+    /// <summary>
+    /// Checks on the manifest as a whole; each throws, since no entry below them can be trusted.
+    /// </summary>
+    private static ContentManifest ReadManifest(string root, string sourceSha1)
+    {
         var manifest = JsonSerializer.Deserialize<ContentManifest>(File.ReadAllBytes(Path.Combine(root, ManifestName)))
             ?? throw new InvalidDataException("The content manifest is empty.");
         if (manifest.SchemaRevision != SchemaRevision) throw new InvalidDataException("The content was extracted for another layout.");
         if (manifest.SourceSha1 != sourceSha1) throw new InvalidDataException("The content belongs to another source image.");
         // A null or empty file list counts as damage.
         if (manifest.Files is not { Length: > 0 }) throw new InvalidDataException("The content manifest lists no files.");
+        return manifest;
+    }
+
+    /// <summary>
+    /// Checks the entries in manifest order. Without stopAtFirst, an entry that cannot be resolved
+    /// or read is recorded as one more problem rather than ending the walk.
+    /// </summary>
+    private static List<ContentProblem> InspectFiles(string root, IReadOnlyList<ContentFile> files, bool stopAtFirst)
+    {
+        var problems = new List<ContentProblem>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var file in manifest.Files)
-        {
-            // The ?? fallback only lets the path resolve; a null or empty path is still rejected
-            // by the test below.
-            var full = Path.GetFullPath(Path.Combine(root, file.Path ?? ""));
-            // Each entry must be a plain relative path: not rooted, no backslash or colon, no
-            // empty, '.' or '..' segment, resolving inside root, not the manifest itself, and
-            // listed once. For example, 'Rooms/../x' fails the segment test even though it would
-            // resolve inside root.
-            if (string.IsNullOrEmpty(file.Path) || Path.IsPathRooted(file.Path) || file.Path.IndexOfAny(['\\', ':']) >= 0
-                || file.Path.Split('/').Any(part => part is "" or "." or "..") || !full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal)
-                || file.Path == ManifestName || !seen.Add(file.Path))
-                throw new InvalidDataException("The content manifest names an unsafe or repeated path: " + file.Path);
-            // Reparse points count as missing, matching WriteManifest, which never lists them.
-            if (!File.Exists(full) || (File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0)
-                throw new InvalidDataException("Extracted file is missing: " + file.Path);
-            var actual = Describe(root, file.Path);
-            // The length must match exactly; the hash comparison ignores case.
-            if (actual.Length != file.Length || !string.Equals(actual.Sha256, file.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Extracted file has changed: " + file.Path);
-        }
+        foreach (var file in files)
+        {
+            try
+            {
+                if (InspectFile(root, file, seen) is { } problem) problems.Add(new ContentProblem(file.Path, problem));
+            }
+            catch (Exception e) when (!stopAtFirst && e is ArgumentException or IOException or UnauthorizedAccessException)
+            {
+                problems.Add(new ContentProblem(file.Path, "Extracted file cannot be read: " + file.Path + " (" + e.Message + ")"));
+            }
+            if (stopAtFirst && problems.Count > 0) break;
+        }
+        return problems;
+    }
+
+    /// <summary>Returns why one entry fails, or null when it still matches.</summary>
+    private static string? InspectFile(string root, ContentFile file, HashSet<string> seen)
+    {
+        // The ?? fallback only lets the path resolve; a null or empty path is still rejected
+        // by the test below.
+        var full = Path.GetFullPath(Path.Combine(root, file.Path ?? ""));
+        // Each entry must be a plain relative path: not rooted, no backslash or colon, no
+        // empty, '.' or '..' segment, resolving inside root, not the manifest itself, and
+        // listed once. For example, 'Rooms/../x' fails the segment test even though it would
+        // resolve inside root.
+        if (string.IsNullOrEmpty(file.Path) || Path.IsPathRooted(file.Path) || file.Path.IndexOfAny(['\\', ':']) >= 0
+            || file.Path.Split('/').Any(part => part is "" or "." or "..") || !full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || file.Path == ManifestName || !seen.Add(file.Path))
+            return "The content manifest names an unsafe or repeated path: " + file.Path;
+        // Reparse points count as missing, matching WriteManifest, which never lists them.
+        if (!File.Exists(full) || (File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0)
+            return "Extracted file is missing: " + file.Path;
+        var actual = Describe(root, file.Path);
+        // The length must match exactly; the hash comparison ignores case.
+        if (actual.Length != file.Length || !string.Equals(actual.Sha256, file.Sha256, StringComparison.OrdinalIgnoreCase))
+            return "Extracted file has changed: " + file.Path;
+        return null;
     }
 
     private static void ValidateContent(string directory, string sourceSha1)
